When a member is given discount coupons, any coupon that matches no coupon cashier way silently vanishes from the upload, and the call can still report success. If none match, an empty coupon list is posted. A coupon without an amount makes the call throw. The caller should learn through the message which coupons were not uploaded and why, even when the rest succeed. If no coupon can be sent, including when no cashier ways exist, the call should return false with that explanation and not contact the server, whichever endpoint applies. Server refusals keep their own message.

I start with what happens to a coupon that has no counterpart among the coupon cashier ways. The loop in CreateParamJson looks for a way whose pk equals i_discount_coupon_pk, and when FirstOrDefault gives null it simply continues. Nothing records that this happened. The coupon is absent from discount_list, and the method that posts the body has no means of knowing that it is sending less than it was asked to send.

The consequence shows in the success branch. The return value depends only on whether ResultCode equals ZENRAREN_UP_SUCCESS_CODE, and the server can only judge the coupons it received. A reply of success is therefore passed on as true for the whole list, although some of the member's coupons never left the program. The one caller I know of takes the bool and passes message by ref, so message is the natural place to tell it more.

The extreme case is worse. If every coupon is unmatched, pewws stays empty, but it is still added under discount_list and a JSON string is still returned. The caller sees a non-null jsonParam and posts a request that grants nothing. Whether the server accepts an empty list is not something this code settles, but if it does, the result is a true for a completely lost gift.

There are two neighbours of the same problem. When there are no coupon cashier ways at all, CreateParamJson returns null early, so the call ends in false with message untouched, and the coupons are just as lost. And a matched coupon whose f_amount has no value reaches f_amount.Value, which throws InvalidOperationException and takes the sendable coupons down with it. All of these are coupons that cannot be put in the body, so they deserve one treatment.

My approach is to let CreateParamJson collect a reason for each coupon it leaves out. The public method creates a list of strings, passes it in, and turns it into message once the outcome is known. CreateParamJson is private, so an extra parameter there affects nobody, while the public signature stays as it is and the existing call keeps compiling with the same arguments.

I consider refusing the whole upload as soon as one coupon is unmatched, and reject it. Today the matched coupons do reach the server, and holding them back because of an unrelated bad one would make things worse for the member. So a partial upload still returns true when the server accepts it, and the message names what is missing. A caller that looks at message only after false will not notice the warning, which is a limit I accept in order to keep the meaning of the return value.

I also consider adding the unsent coupons to the JSON body so the server could report on them. That would change the protocol, and there is no payment way number or name to send for an unmatched coupon anyway. The entries that are sent keep their three fields and their two-decimal amounts, in the same order as before.

For the empty case, returning null from CreateParamJson is the simplest fit, because the caller already understands null as nothing to send: it removes the upload record and returns false. Coupons that all turn out to be unsendable now follow that path, with message filled first. The record is removed in this case too, as already happens when no cashier ways exist. So nothing remains under that record to retry, which makes the explanation all the more important.

This applies to both values of type that matter, including opening a card. An open-card call whose coupons are all unmatched posts an empty list today and will no longer post at all. That matches what a missing or empty coupon list already does, since the null result does not depend on type. It still has to be checked that nobody relies on the empty open-card request for anything other than coupons.

The early return for missing cashier ways has to go, or those coupons would skip the loop and leave no reason. I replace a null list with an empty one and let the loop run, so each coupon is found unmatched and described in the ordinary way. A null or empty coupon list still returns null before that point, with no reasons collected, so message is left alone there, as it is now.

Take cashier ways with pk 7 and 8, one coupon with i_discount_coupon_pk 7 and amount 5, and two with pk 12 and amount 10. Under the present lines the body has one entry with amount "5.00", and on a success code the call returns true with message unchanged. Under the new lines the body and the true are the same, but message reads "部分优惠未上报(2张)：优惠(编号12，金额10.00)没有对应的付款方式×2". Grouping equal reasons matters because the same coupon is probably often given several times.

With only one coupon of pk 12 and amount 10, the present lines post an empty discount_list and the result depends on the reply. The new lines post nothing and return false with "优惠未上报(1张)：优惠(编号12，金额10.00)没有对应的付款方式". If the coupon has pk 7 but no amount, the present lines throw, while the new ones leave it out and name it by its payment way and number. I do not send it as "0.00", since that would invent a value for a gift.

When the server refuses the request, message keeps ResultMsg and nothing is appended. At that point nothing was accepted, and the server's reason is what the user needs first. The comments move along with the behaviour: the header gains the new rule, the parameter documentation says what message may hold and what true means, and the note on the null path no longer speaks only of missing coupons or missing cashier ways.

A test should pin down the partial case with a success reply, checking both the body and the message, and the case where all coupons are unmatched, checking that no request goes out. It should also cover missing cashier ways, a matched coupon without an amount beside a good one, and a fully matched list, where message must stay exactly as it was passed in. The managers are reached through static instances, so such tests probably need some preparation of their data.

@@ -4,7 +4,8 @@
  * it in an HttpRequestParam. CreateParamJson reads that record's operator fields and matches each
  * coupon against the coupon cashier ways to build the JSON body. The body is posted to one of two
  * endpoints chosen by type. The reply is parsed into a dictionary, passed to parseResponseData,
- * and its ResultCode is compared with the success code.
+ * and its ResultCode is compared with the success code. Coupons that cannot be put into the body
+ * are collected and described to the caller in message; when no coupon is left, nothing is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// <param name="giveDiscountList">會員獲贈優惠</param>
         /// <param name="type">1:開卡</param>
         /// <param name="jlModel">數據上傳記錄</param>
-        /// <param name="message">交易資訊</param>
-        /// <returns>是否成功</returns>
+        /// <param name="message">交易資訊；有優惠未能上報時列出這些優惠及原因，請求失敗時為失敗原因</param>
+        /// <returns>是否成功（部分優惠未能上報但其餘被接受時仍為true）</returns>
         public static bool UpdateMemberProfileCoupon(GarviTro.mem_data zlModel, List<GarviTro.mem_discount_coupon> giveDiscountList, int type, GarviTro.web_sjscjl jlModel, ref string message)
         {
             bool bolAns = false;
@@ -42,7 +43,9 @@
             httpReqParm.jlModel = jlModel;
             // jlModel must be assigned first, because CreateParamJson reads the operator and
             // remark fields from httpReqParm.jlModel.
-            httpReqParm.jsonParam = CreateParamJson(httpReqParm, giveDiscountList);
+            // CreateParamJson adds one reason for every coupon it has to leave out of the body.
+            List<string> unsentReasons = new List<string>();
+            httpReqParm.jsonParam = CreateParamJson(httpReqParm, giveDiscountList, unsentReasons);
             if (httpReqParm.jsonParam != null)
             {
                 string json = httpReqParm.jsonParam;
@@ -73,6 +76,11 @@
                 // code copies ResultMsg into message and returns false.
                 if (resultCode == WebSystemManager.ZENRAREN_UP_SUCCESS_CODE)
                 {
+                    // The server only judged the coupons it received, so name the ones left out.
+                    if (unsentReasons.Count > 0)
+                    {
+                        message = BuildUnsentMessage("部分优惠未上报", unsentReasons);
+                    }
                     return true;
                 }
                 else
@@ -85,8 +93,12 @@
             else
             {
                 // Reached when CreateParamJson returns null, that is, when there are no coupons or
-                // no coupon cashier ways; the upload record is removed and false is returned
-                // without contacting the server.
+                // none of them can be sent; the upload record is removed and false is returned
+                // without contacting the server. Only in the second case is message filled.
+                if (unsentReasons.Count > 0)
+                {
+                    message = BuildUnsentMessage("优惠未上报", unsentReasons);
+                }
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 return bolAns;
             }
@@ -97,13 +109,16 @@
         /// </summary>
         /// <param name="o">请求参数对象</param>
         /// <param name="s">会员获赠优惠</param>
-        /// <returns>Json字符串，无数据时为null</returns>
-        private static string CreateParamJson(Object o, List<GarviTro.mem_discount_coupon> s)
+        /// <param name="unsentReasons">收集未能上报的优惠及原因</param>
+        /// <returns>Json字符串，没有可上报的优惠时为null</returns>
+        private static string CreateParamJson(Object o, List<GarviTro.mem_discount_coupon> s, List<string> unsentReasons)
         {
             // A null result tells the caller there is nothing to send.
             if (s == null || s.Count == 0) return null;
             List<GarviTro.base_cashier_way> cws = CashierWayManager.Instance.GetAllCouponsModelList();
-            if (cws == null || cws.Count == 0) return null;
+            // Without any cashier way every coupon counts as unmatched in the loop below, so each
+            // one still gets its reason.
+            if (cws == null) cws = new List<GarviTro.base_cashier_way>();
             Dictionary<string, object> paramDicti = new Dictionary<string, object>();
             // The cast requires o to be an HttpRequestParam whose jlModel is already set.
             paramDicti.Add("operator_pk", ((HttpRequestParam)o).jlModel.i_operator_pk);
@@ -119,9 +134,19 @@
                 // A coupon is linked to a cashier way when its i_discount_coupon_pk equals the
                 // way's pk, and the first match wins.
                 GarviTro.base_cashier_way cw = cws.FirstOrDefault(c => c.pk == s1.i_discount_coupon_pk);
-                // Unmatched coupons are dropped, so discount_list can be empty while a JSON string
-                // is still returned and posted.
-                if (cw == null) continue;
+                // An unmatched coupon has no payment way to name in the body, so it is left out and
+                // its reason is kept for the caller.
+                if (cw == null)
+                {
+                    unsentReasons.Add(DescribeUnsentCoupon(s1, null));
+                    continue;
+                }
+                // A coupon without an amount is left out as well; sending zero would invent a value.
+                if (!s1.f_amount.HasValue)
+                {
+                    unsentReasons.Add(DescribeUnsentCoupon(s1, cw));
+                    continue;
+                }
                 pewwsOne.Add("payment_way_no", cw.v_no);
                 pewwsOne.Add("payment_way_name", cw.v_payment_way);
                 // The format gives two decimals and at least one integer digit: 5 becomes "5.00"
@@ -129,11 +154,48 @@
                 pewwsOne.Add("amount", s1.f_amount.Value.ToString("#0.00"));
                 pewws.Add(pewwsOne);
             }
+            // An empty list would ask the server to accept a request that gives the member nothing.
+            if (pewws.Count == 0) return null;
             paramDicti.Add("discount_list", pewws);
 
 
             string json = JsonHelper.ToJson(paramDicti);
             return json;
         }
+
+        /// <summary>
+        /// 描述一张未能上报的优惠
+        /// </summary>
+        /// <param name="coupon">会员获赠优惠</param>
+        /// <param name="cw">对应的付款方式，未找到时为null</param>
+        /// <returns>优惠及未上报的原因</returns>
+        private static string DescribeUnsentCoupon(GarviTro.mem_discount_coupon coupon, GarviTro.base_cashier_way cw)
+        {
+            // A matched coupon is only left out when its amount is missing.
+            if (cw != null)
+            {
+                return "优惠(" + cw.v_no + " " + cw.v_payment_way + ")没有金额";
+            }
+            string amount = coupon.f_amount.HasValue ? coupon.f_amount.Value.ToString("#0.00") : "无";
+            return "优惠(编号" + coupon.i_discount_coupon_pk + "，金额" + amount + ")没有对应的付款方式";
+        }
+
+        /// <summary>
+        /// 汇总未能上报的优惠
+        /// </summary>
+        /// <param name="title">提示标题</param>
+        /// <param name="unsentReasons">未能上报的优惠及原因</param>
+        /// <returns>提示信息</returns>
+        private static string BuildUnsentMessage(string title, List<string> unsentReasons)
+        {
+            List<string> parts = new List<string>();
+            // Equal coupons share one reason text, which is written once with its count.
+            foreach (IGrouping<string, string> same in unsentReasons.GroupBy(r => r))
+            {
+                int count = same.Count();
+                parts.Add(count > 1 ? same.Key + "×" + count : same.Key);
+            }
+            return title + "(" + unsentReasons.Count + "张)：" + string.Join("；", parts.ToArray());
+        }
     }
 }
